The avatar light test checks the point light at one distance only, half its radius, so a wrong fade curve could still pass. Cover a point light further out, and one beyond its range that should add nothing, so the documented weighting is really pinned.

The theory has two cases: no lights, and a red directional light with a green point light fixed 4 units from the avatar with radius 8. The comment states the fade as 1 - 4/8, but a single sample at half range barely constrains that. A smoothstep falloff also gives exactly 0.5 there, so it would yield the same colour (2/3, 1/3, 0) and pass. Nothing covers a light whose range ends before the avatar.

I make the distance and the expected fade part of the case data. Stating the fade in each case is better than computing it from the distance in the body, because the test would then repeat the formula it is meant to check. A separate test for each distance would only duplicate the light setup. The expected vectors follow from the fade: the red light weighs 1, so every component is divided by 1 plus the fade. The lightless case keeps its check for zero and ignores both numbers.

At distance 4 the total is 1.5 and the expectations stay (2/3, 1/3, 0) and (0, -1/3, -2/3). At distance 6 the fade is 0.25, giving colour (0.8, 0.2, 0) and direction (0, -0.2, -0.8); smoothstep would weigh about 0.156 there and fail. At distance 12 the fade must be 0, leaving the red light alone: (1, 0, 0) and (0, 0, -1). An unclamped formula would give a weight of -0.5 and a colour of (2, -1, 0), which this case catches.

The assertions compare floats exactly, so I choose fades of 0.5, 0.25 and 0, which should not add rounding differences; 0.75 at distance 2 is riskier. The engine probably ignores or clamps a light that is out of range, but that still has to be checked by running the new case. The summary should mention that rule, and the worked example has to say that it describes distance 4.

@@ -72,12 +72,15 @@
 
         /// <summary>
         /// The renderer takes one light: the lights' colours and directions averaged, weighted by
-        /// their fade (a point light at half its range weighs half); no light gives black.
+        /// their fade (a point light at half its range weighs half, one beyond its range weighs
+        /// nothing); no light gives black.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AvatarLightIsTheWeightedAverageOfItsLights(bool bLights)
+        [InlineData(false, 0f, 0f)]
+        [InlineData(true, 4f, 0.5f)]
+        [InlineData(true, 6f, 0.25f)]
+        [InlineData(true, 12f, 0f)]
+        public void AvatarLightIsTheWeightedAverageOfItsLights(bool bLights, float distance, float fade)
         {
             TestScene.Show(m_Fixture, false, world =>
             {
@@ -89,16 +92,17 @@
                     PointLightActor green = new PointLightActor();
                     green.PointLightComponent.Color = new Color(0, 255, 0);
                     green.PointLightComponent.Radius = 8;
-                    green.SetLocation(new Vector3(0, 4, -10));
+                    green.SetLocation(new Vector3(0, distance, -10));
                     world.AddActor(green);
                 }
                 AvatarRenderer renderer = Field<AvatarRenderer>(Proxy(world, Avatar(world)), "m_AvatarRenderer");
-                // Worked example: the red directional light weighs 1. The green light is 4 from
+                // Worked example at distance 4: the red directional light weighs 1. The green light is 4 from
                 // the avatar with radius 8, so it weighs 1 - 4/8 = 0.5. Colour is (1*(1,0,0) +
                 // 0.5*(0,1,0)) / 1.5 = (2/3, 1/3, 0). Direction is (1*(0,0,-1) + 0.5*(0,-1,0)) /
                 // 1.5 = (0, -1/3, -2/3).
-                Assert.Equal(bLights ? new Vector3(2f / 3, 1f / 3, 0) : Vector3.Zero, renderer.LightColor);
-                Assert.Equal(bLights ? new Vector3(0, -1f / 3, -2f / 3) : Vector3.Zero, renderer.LightDirection);
+                float total = 1 + fade;
+                Assert.Equal(bLights ? new Vector3(1 / total, fade / total, 0) : Vector3.Zero, renderer.LightColor);
+                Assert.Equal(bLights ? new Vector3(0, -fade / total, -1 / total) : Vector3.Zero, renderer.LightDirection);
             });
         }
 
